The clipboard colour settings claim that null means "use the default colour" and that custom values are '#' hex codes. Nothing enforces this. A hand-edited settings file or a stray value such as an empty string, "E2D9F3" or "#GGGGGG" is kept as is and reaches whatever paints the clipboard panel. The settings object also offers no single way to tell whether any clipboard colour is customised, or to put all three back to their defaults.

Each clipboard colour should always be either a well-formed '#RRGGBB' value or the default. Malformed input should fall back to the default. There should be a one-step way to check for custom colours and to restore the defaults.

The three clipboard colours, `ClipColorText`, `ClipColorSum` and `ClipColorTable`, are plain auto-properties of type string. Json.NET maps them to "clipColorText", "clipColorSum" and "clipColorTable". The comment above them sets the contract: null means the default colour, and a custom colour is a hex string with a leading '#', like "#E2D9F3". The setters never check this. Whatever the JSON file holds, or whatever a caller assigns, is stored and returned.

The settings form assigns these from `(string)_clipText.Tag` and its siblings. Those values are probably either null or a proper hex code, so that path is likely fine. The saved file is the weak point. It is plain JSON that a user can edit, and a value like "E2D9F3" (no '#'), "#E2D9F" (too short) or "" loads straight into the model. Every consumer then has to defend against it separately, or it fails when it tries to turn the string into a colour.

I want the model to enforce the contract it documents. The right place is the setter, because Json.NET populates these properties through their setters during deserialisation. Normalising there covers both loading and the form. I considered a validation pass inside the store's `Load`, but that would only cover one entry point and would leave the model free to hold bad values afterwards. A separate "effective colour" getter that resolves the default is another option. It would need the actual default values, and this class does not own them. The comment's hex strings are format examples, and I will not treat them as per-slot defaults. So the model only guarantees "null or valid" and leaves the default lookup where it already lives.

Each of the three properties therefore gets a private backing field, and its setter runs the value through a private `NormalizeClipColor`. That helper returns null for null. Otherwise it trims the value and keeps it only if a public static `IsValidClipColor` accepts it. The check is strict: length exactly 7, first character '#', and the remaining six characters must satisfy `System.Uri.IsHexDigit`. That accepts upper and lower case. I do not change the case of valid values, so a stored "#e2d9f3" stays exactly "#e2d9f3", and nothing already saved with valid colours changes on the next save. I fully qualify `System.Uri` in the same way the file already writes `System.DateTime?`, so no new using directive is needed. Exposing `IsValidClipColor` lets the form check a typed value before assigning it, but nothing is forced to call it.

Here are some examples. Under the present lines, `ClipColorSum = "#CFE2F3"` stores and returns "#CFE2F3". Under the new lines it still does. `ClipColorTable = " #FCE4D6 "` currently returns the padded string. With the change it returns "#FCE4D6". `ClipColorText = "E2D9F3"` or "#GGGGGG" currently round-trips unchanged and now becomes null, which means the default colour. An empty string also becomes null, since its length is not 7. Besides the trimming, that is the only change a caller can observe: invalid input now reads back as null instead of as itself. The stored JSON format stays a string or null under the same keys.

The second part of the feature is managing the customisation as a whole. Next to `HasUserProfile`, which is already a computed `[JsonIgnore]` property, I add `HasCustomClipColors` in the same style. It is true when any of the three colours is non-null. Because the setters normalise, non-null now reliably means "a valid custom colour", and that guarantee is what makes the flag trustworthy. A `ResetClipColors()` method sets all three to null, so a "restore defaults" action in the form is a single call rather than three assignments repeated at each call site.

`Clone` needs no change. It copies through the public setters, and the source values are already normalised, so re-normalising is a no-op. Its remark about nine stored properties stays true, because the backing fields are just storage for the same three properties. `HasCustomClipColors` is computed and `[JsonIgnore]`, so it is neither stored nor cloned. A fresh `new AppSettings()` still has null colours, as `SettingsStore.Load` and `SettingsState` expect.

I also add a line to the colour comment saying that malformed values are brought back to null, so the documented contract matches the behaviour.

Tests should pin down the following. Valid upper- and lower-case codes round-trip unchanged. Surrounding whitespace is trimmed. Missing '#', wrong length, non-hex characters and "" all read back as null. Deserialising a JSON document containing "clipColorText": "bogus" yields null. `HasCustomClipColors` is false on a new instance and true after setting one valid colour. `ResetClipColors` makes it false again while leaving `Language`, the user names and the other settings untouched.

@@ -35,20 +35,43 @@
 
         // Couleurs personnalisées du Presse-Papier FEC. null = couleur par défaut
         // Format hex avec '#' : "#E2D9F3", "#CFE2F3", "#FCE4D6"
+        // Une valeur mal formée est ramenée à null (couleur par défaut).
         [JsonProperty("clipColorText")]
-        public string ClipColorText { get; set; }
+        public string ClipColorText
+        {
+            get { return _clipColorText; }
+            set { _clipColorText = NormalizeClipColor(value); }
+        }
+        private string _clipColorText;
 
         [JsonProperty("clipColorSum")]
-        public string ClipColorSum { get; set; }
+        public string ClipColorSum
+        {
+            get { return _clipColorSum; }
+            set { _clipColorSum = NormalizeClipColor(value); }
+        }
+        private string _clipColorSum;
 
         [JsonProperty("clipColorTable")]
-        public string ClipColorTable { get; set; }
+        public string ClipColorTable
+        {
+            get { return _clipColorTable; }
+            set { _clipColorTable = NormalizeClipColor(value); }
+        }
+        private string _clipColorTable;
 
         // True si prénom ET nom sont renseignés.
         [JsonIgnore]
         public bool HasUserProfile =>
             !string.IsNullOrWhiteSpace(UserFirstName) &&
             !string.IsNullOrWhiteSpace(UserLastName);
+
+        // True si au moins une couleur du Presse-Papier est personnalisée.
+        [JsonIgnore]
+        public bool HasCustomClipColors =>
+            ClipColorText != null ||
+            ClipColorSum != null ||
+            ClipColorTable != null;
 
         /// <summary>
         /// Copies all nine stored properties; a new property must be added here or clones will lose
@@ -70,5 +93,31 @@
                 ClipColorTable = ClipColorTable,
             };
         }
+
+        // Remet les trois couleurs du Presse-Papier à leur valeur par défaut.
+        public void ResetClipColors()
+        {
+            ClipColorText = null;
+            ClipColorSum = null;
+            ClipColorTable = null;
+        }
+
+        // True si la valeur est au format "#RRGGBB".
+        public static bool IsValidClipColor(string value)
+        {
+            if (value == null || value.Length != 7 || value[0] != '#') return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(value[i])) return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeClipColor(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return IsValidClipColor(trimmed) ? trimmed : null;
+        }
     }
 }
